The rendering tests only ever build amount tables with a single data row. Nothing therefore checks that several rows come out complete and in order after saving and reopening, that a longer table still validates against the schema, or that the minus replacement treats each row of one table separately. Real tables usually have many rows, so a fault from the second row onwards would go unnoticed. Let the shared table helper produce as many data rows as a test needs, and cover these three situations with it. Existing single-row uses and checks must keep their meaning.

The helper BetragTabelle takes one string and adds exactly one row, with the year fixed to 2024. Every table built through it therefore has a header and one data row, whatever the test wants to show. That is enough to prove that a cell is rendered at all, but it says nothing about what happens from the second data row onwards, which is where a loop over rows would go wrong.

The saved-document test shows the gap clearly. It compares zellen[0] with the header and zellen[1] with "2024" and "1.500", and never looks at how many rows there are. A rendering that appended a stray row after the data would pass, and one that dropped or swapped later rows could not be caught, because there are no later rows in the input.

The minus test has a similar limit. Its positive amount is checked in the last table of the body, while the negative one is checked through its own run. If the replacement decided once per table instead of once per cell, a table with mixed signs would come out wrong and this test would still be satisfied. I want negative and positive amounts next to each other in one table.

The smallest way to get there is to let the helper accept any number of amounts through a params array. A call with one string literal compiles as before and still gives the row 2024 / amount, since the year is computed as 2024 plus the index and the index starts at zero. I prefer this to a second helper for longer tables, which would repeat the columns, the widths and the "°" header and could drift away from the first. Passing a finished DataTable in would be more flexible, but it would push the column setup into each test.

The years count upwards so that the rows can be told apart. If every row said 2024, a swapped pair would only be visible through the amounts. With "1.500" and "2.750" the present helper has no way to build one table at all. The new one gives the rows "2024", "1.500" and "2025", "2.750", so both cells of a row confirm its position.

In the saved-document test I hand over these two amounts and add a check for three rows in total, followed by the check of the third. The comparisons for the header and the first data row stay exactly as they are. The count comes first, so a missing row fails with a plain number instead of an index error. The row is read after the package has been reopened, so it covers the stored form as well.

For the schema test I keep the one-row table and put a three-row table beside it in the same list, with a negative amount among its values. The list goes into LangfristigeTabelle as before and every element is validated afterwards. I assume that call copes with two tables in the list, since it takes the list as a whole; that still has to be confirmed by running the test. Keeping the short table means that nothing checked today is given up.

The new minus test uses "-150", "150" and "-75" in a single table. Under the new lines the amount cells should hold one, zero and one NoBreakHyphen, and their texts should read "150", "150" and "75". The first two cells then show the same digits, and only the hyphen element separates them, which is precisely the distinction the test should pin down. I also count the hyphens in the whole body and expect two, so a hyphen placed in a year or header cell would fail too.

I collect the remaining text from the Text elements and not from InnerText of the cell. A NoBreakHyphen is an element of its own, and whether InnerText represents it may depend on the version of the library, so relying on it would make the test fragile. Trimming follows what the saved-document test probably does for its cells already, so that padding around a value does not matter here.

Calling the helper without any amount becomes possible and would give a table with only a header. I leave that case untested, because I do not know what SimpleTable promises for it, and no test needs it. The summary on the helper and the remark about the one-row table in the opening comment both become false with this change, so they have to describe the variable number of rows. No production code is involved, and since the helper is private, nothing outside this class can notice the different signature.

@@ -4,8 +4,9 @@
  * text and defined styles. Other tests cover several things: the schema order of the long-term
  * tables' properties, a Vorblatt text rendered once across two models, and the page-break
  * paragraph's properties. The rest check that minus signs in table cells become non-breaking
- * hyphens and that paragraphs are split at line breaks. BetragTabelle builds the one-row table
- * several tests share.
+ * hyphens, row by row within one table, and that paragraphs are split at line breaks.
+ * BetragTabelle builds the table several tests share, with one data row for each amount it is
+ * given.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,16 +27,18 @@
     public class RenderDocxTests
     {
         /// <summary>
-        /// Builds a table with column widths 2000 and 3000, a header row and the single data row
-        /// 2024 / amount. The "°" before the second header is dropped from the cell text, as the
-        /// first test shows, and comes with the style 61aTabTextRechtsb found in the body.
+        /// Builds a table with column widths 2000 and 3000, a header row and one data row per
+        /// amount, in the order given. The years count up from 2024, so a single amount gives the
+        /// row 2024 / amount. The "°" before the second header is dropped from the cell text, as
+        /// the first test shows, and comes with the style 61aTabTextRechtsb found in the body.
         /// </summary>
-        private static Table BetragTabelle(string betrag)
+        private static Table BetragTabelle(params string[] betraege)
         {
             var tab = new DataTable();
             tab.Columns.Add("Jahr", typeof(string));
             tab.Columns.Add("Betrag", typeof(string));
-            tab.Rows.Add("2024", betrag);
+            for (var i = 0; i < betraege.Length; i++)
+                tab.Rows.Add((2024 + i).ToString(), betraege[i]);
             return DocxBodyElements.SimpleTable(new[] { 2000, 3000 }, new[] { "Jahr", "°Betrag" }, tab);
         }
 
@@ -55,7 +58,7 @@
                 main.Document = new Document(new Body(
                     DocxBodyElements.WFAParagraph("81ErlUeberschrZ", "Anhang"),
                     DocxBodyElements.ErlText("Erläuterung & Text"),
-                    BetragTabelle("1.500")));
+                    BetragTabelle("1.500", "2.750")));
                 // Save writes the document part. Disposing the package then completes it in the
                 // stream before it is read.
                 main.Document.Save();
@@ -81,8 +84,11 @@
                 Assert.Equal("Erläuterung & Text", para.InnerText);
                 Assert.Equal("83ErlText", para.ParagraphProperties.ParagraphStyleId.Val.Value);
                 var zellen = table.Elements<TableRow>().Select(r => r.Elements<TableCell>().Select(c => c.InnerText.Trim()).ToArray()).ToList();
+                // The header and both data rows, in the order they were given and nothing else.
+                Assert.Equal(3, zellen.Count);
                 Assert.Equal(new[] { "Jahr", "Betrag" }, zellen[0]);
                 Assert.Equal(new[] { "2024", "1.500" }, zellen[1]);
+                Assert.Equal(new[] { "2025", "2.750" }, zellen[2]);
                 // Collects the distinct paragraph and run style ids used anywhere in the body.
                 var verwendet = main.Document.Body.Descendants<ParagraphStyleId>().Select(p => p.Val.Value)
                     .Concat(main.Document.Body.Descendants<RunStyle>().Select(r => r.Val.Value)).Distinct().ToList();
@@ -95,8 +101,13 @@
         [Fact]
         public void DieTabelleneigenschaftenStehenInDerReihenfolgeDesSchemas()
         {
-            var tabellen = new List<OpenXmlElement> { BetragTabelle("1.500") };
-            // The list is passed in with the table, and every element it holds after the call is
+            // One table with a single data row and one with several.
+            var tabellen = new List<OpenXmlElement>
+            {
+                BetragTabelle("1.500"),
+                BetragTabelle("1.500", "2.750", "-300")
+            };
+            // The list is passed in with both tables, and every element it holds after the call is
             // validated.
             DocxBodyElements.LangfristigeTabelle(tabellen, new DataTable(), true, true, false, false);
 
@@ -160,6 +171,24 @@
         }
 
         [Fact]
+        public void MinusWirdInnerhalbEinerTabelleZeileFuerZeileErsetzt()
+        {
+            // Negative and positive amounts share one table, so a decision made once per table
+            // would show up here.
+            var body = new Body(BetragTabelle("-150", "150", "-75"));
+
+            new RenderService().TabellenzellenMinusJustieren(body);
+
+            // The amount cells of the data rows, without the header row.
+            var betragszellen = body.Elements<Table>().Single().Elements<TableRow>().Skip(1).Select(r => r.Elements<TableCell>().Last()).ToList();
+            Assert.Equal(new[] { 1, 0, 1 }, betragszellen.Select(z => z.Descendants<NoBreakHyphen>().Count()));
+            // Only the Text elements are read, so the hyphen elements do not count as text.
+            Assert.Equal(new[] { "150", "150", "75" }, betragszellen.Select(z => string.Concat(z.Descendants<Text>().Select(t => t.Text)).Trim()));
+            // No further hyphen appears in the header or the year cells.
+            Assert.Equal(2, body.Descendants<NoBreakHyphen>().Count());
+        }
+
+        [Fact]
         public void EinZeilenumbruchTeiltDenAbsatzAnDenZeilenUndNichtAnDenRuns()
         {
             // The first paragraph has three runs, and only the third holds a Break, between "100
